A wake raised through Signal can get lost. If it lands just as a wait's delay runs out, the wait can report a timeout, and if it lands around a cancellation the wait throws and the wake is gone. Either way the dispatcher may sleep through a delay with work queued. A wait that is signalled early also leaves its delay timer running until the full delay has passed.

Every signal should either be reported as true by the wait it reaches or make the next wait return true at once. Cancellation must still throw, and finished waits should leave no timer behind.

The promise of this class is in the comment on _signalPending: a signal raised with no waiter is latched so that the next WaitAsync does not miss the work. That covers the time between waits. What I am concerned with is the end of a wait, where a signal can be taken by a waiter that then reports something else. Nothing puts the signal back in that case, so the promise fails in the moments when two things happen together.

The first hole is the timeout path. Signal clears _waiter under the gate and only afterwards, outside the lock, calls TrySetResult(true). WaitCoreAsync, once its delay has finished, takes the gate and checks whether the slot still holds its waiter. If Signal has just cleared it, the method falls through to returning waiter.Task.IsCompletedSuccessfully. The comment there says the task has been or is being completed, but the property only answers true for the first of those.

Take a wait with a delay of 30 seconds. At 30 seconds the delay task completes and WaitCoreAsync resumes, sees an incomplete waiter and heads for the lock. Signal gets the gate first, sets _waiter to null and is paused before TrySetResult. WaitCoreAsync then finds the slot empty, reads IsCompletedSuccessfully as false and returns false. Signal has found a waiter, so it has latched nothing. The caller is told of a timeout, and the next wait parks as though no work had arrived.

The second hole is cancellation. After WhenAny the method calls ThrowIfCancellationRequested before it looks at the waiter, on purpose, since the comment says cancellation wins a race. The exception is fine, but the signal that completed the waiter goes with it. The doc comment says the host or the dispatcher may request cancellation. At host shutdown a lost wake hardly matters, but a dispatcher that cancels one wait and starts another would probably care a good deal.

The third problem is waste, not correctness. Task.Delay is given only the caller's token, so when the signal arrives first nothing stops the delay. With a 30 second delay and a signal after 1 second, the wait returns true, yet its timer stays alive for another 29 seconds and its tie to the token stays with it. The wake signals are registered as singletons, one plain and others keyed by lane, so a busy dispatcher can have many such leftovers at once.

All three have the same root. The wait has two separate tasks, and the method works out afterwards which one counted by looking at task state and the slot. The slot under the gate is already the natural arbiter, because Signal claims a waiter by clearing it. If the timer and cancellation claim it by the same rule, there is a single winner, a single task to await, and a result that says what happened without a second look.

So the wait creates a one-shot timer from _timeProvider and registers a callback on the token, and both call a small private method, EndWithoutSignal. That method takes the gate, returns if the slot no longer holds this waiter, and otherwise clears the slot and completes the task with false. Signal keeps completing with true. A signal that comes after the timer has claimed the slot finds no waiter and is latched, which is what the next wait needs.

In the 30 second example the outcome now depends only on who gets the gate. If Signal is first, the timer callback finds the slot empty and does nothing, the task completes with true as soon as Signal resumes, and the wait returns true. If the timer is first, the wait returns false and the signal is latched for the next call. The pause between clearing the slot and TrySetResult no longer matters, because the method awaits the task and does not sample it.

I considered smaller repairs. Returning true from the fall-through would close the timeout hole, and a linked token source cancelled on exit would stop the delay. Cancellation would still need its own handling, and the method would keep two tasks plus a lock whose only purpose is to reconcile them. Using one claim rule for all three sources is a larger rewrite of WaitCoreAsync, but the result is easier to reason about than three patches around WhenAny.

Cancellation needs one more decision. A signal can claim the waiter and the token can be cancelled before the awaiting code resumes. Today that throws, and I keep it so, since callers may rely on cancellation taking precedence. Before throwing, though, the method raises the signal again by calling Signal itself. I prefer that to setting _signalPending directly, because the slot is free by then and another wait could already be parked in it. Signal wakes such a waiter and latches otherwise.

With values: the signal comes at 5 seconds and the token is cancelled just before the wait resumes. Under the present lines the caller gets OperationCanceledException and a following wait with a live token runs towards its full delay. Under the new lines the first call throws the same exception, and the following wait returns true at once. That is a difference callers can notice, so the exception documentation of WaitAsync has to say that the signal is kept.

Late callbacks are the other edge. Disposing a timer does not guarantee that a callback already on its way will not run, so a callback from an old wait may arrive when a new waiter sits in the slot. The ReferenceEquals check protects the newer wait. Disposing the token registration can block until a running callback ends, but that callback only needs the gate for a moment and the waiter's continuations run asynchronously, so I see no deadlock there.

The finally block is still needed, for a narrower reason. If creating the timer fails, for example because the delay is longer than a timer supports, no callback will ever free the slot and later waits would be rejected as second consumers. Calling EndWithoutSignal there covers that and is harmless after a normal wait. The comments on the slot, the latch and the time provider parameter also need rewording, since Signal is no longer alone in claiming a waiter and the provider now supplies a timer directly.

Tests should use a controllable TimeProvider. One signals early and asserts that the timer has been disposed when the wait returns. One lets the delay expire, signals, and asserts false followed by an immediate true. One signals and cancels before the continuation can run, accepts either true or the exception, and after an exception requires the next wait to return true. A repeated race between timer and signal should check that each signal shows up as a true from that wait or the next.

@@ -7,17 +7,21 @@
 /// <summary>
 /// Latches one wake signal against a single dispatcher waiter.
 /// </summary>
+/// <remarks>
+/// A wait ends when a signal, the delay timer or cancellation claims the waiter under the gate, and
+/// only the first claim counts. A signal that comes too late for one wait is kept for the next.
+/// </remarks>
 internal sealed class HybridEdgeCommandDispatchWakeSignal : IHybridEdgeCommandDispatchWakeSignal
 {
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// Non-null only while one WaitAsync call is parked; Signal clears it under the gate so each
-    /// waiter is completed at most once.
+    /// Non-null only while one WaitAsync call is parked. Signal, the delay timer and cancellation
+    /// each claim the waiter by clearing this under the gate, and only the claimant completes it.
     /// </summary>
     private TaskCompletionSource<bool>? _waiter;
     /// <summary>
-    /// Latches a signal raised with no waiter, so the next WaitAsync returns true at once instead
-    /// of missing the work.
+    /// Latches a signal raised with no waiter, or handed back by a cancelled wait, so the next
+    /// WaitAsync returns true at once instead of missing the work.
     /// </summary>
     private bool _signalPending;
     private readonly object _gate = new();
@@ -25,7 +29,7 @@
     /// <summary>
     /// Initializes a wake signal with the deterministic time source used for delays.
     /// </summary>
-    /// <param name="timeProvider">Controls delay-token creation and expiration.</param>
+    /// <param name="timeProvider">Creates the timer that ends a wait when its delay expires.</param>
     internal HybridEdgeCommandDispatchWakeSignal(TimeProvider timeProvider)
     {
         _timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
@@ -52,7 +56,8 @@
         }
 
         // Completed outside the lock; continuations run asynchronously, so the waiter's code never
-        // runs while holding the gate.
+        // runs while holding the gate. The slot is already clear here, so a timer or cancellation
+        // that fires before the next line cannot turn this wait into a timeout.
         waiter.TrySetResult(true);
     }
 
@@ -63,7 +68,8 @@
     /// <param name="cancellationToken">Requested by Worker shutdown.</param>
     /// <returns>True when signalled; false on delay expiry.</returns>
     /// <exception cref="OperationCanceledException">
-    /// Thrown when the host or the dispatcher requests cancellation.
+    /// Thrown when the host or the dispatcher requests cancellation. A signal that reached the
+    /// cancelled wait is kept, so the next wait returns true at once.
     /// </exception>
     public Task<bool> WaitAsync(TimeSpan delay, CancellationToken cancellationToken)
     {
@@ -107,41 +113,57 @@
     {
         try
         {
-            var timeout = Task.Delay(delay, _timeProvider, cancellationToken);
-            await Task.WhenAny(waiter.Task, timeout).ConfigureAwait(false);
-            // Cancellation wins even when a signal and cancellation race.
-            cancellationToken.ThrowIfCancellationRequested();
-            if (waiter.Task.IsCompletedSuccessfully)
+            // Both are disposed when the wait ends, so an early signal leaves no timer running.
+            using var timer = _timeProvider.CreateTimer(
+                _ => EndWithoutSignal(waiter),
+                state: null,
+                dueTime: delay,
+                period: Timeout.InfiniteTimeSpan);
+            using var registration = cancellationToken.Register(() => EndWithoutSignal(waiter));
+
+            // Signal, timer and cancellation all complete this one task, so the result tells which
+            // claim came first even if another follows before this code resumes.
+            var signalled = await waiter.Task.ConfigureAwait(false);
+            if (cancellationToken.IsCancellationRequested)
             {
-                return true;
+                // Cancellation wins even when a signal came first, but the caller never learns of
+                // that signal, so it is raised again for the next wait.
+                if (signalled)
+                {
+                    Signal();
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
-            // Rethrows if the delay task faulted; reached only when the delay finished first.
-            await timeout.ConfigureAwait(false);
-            lock (_gate)
-            {
-                // If Signal already removed this waiter it has been or is being completed, so the
-                // result comes from the task instead of reporting a timeout.
-                if (ReferenceEquals(_waiter, waiter))
-                {
-                    _waiter = null;
-                    return false;
-                }
-            }
-
-            return waiter.Task.IsCompletedSuccessfully;
+            return signalled;
         }
         finally
         {
-            // Clears the slot on cancellation or exceptions so a later WaitAsync is not rejected
-            // as a second consumer.
-            lock (_gate)
-            {
-                if (ReferenceEquals(_waiter, waiter))
-                {
-                    _waiter = null;
-                }
-            }
+            // Frees the slot if the timer or registration could not be set up, so a later WaitAsync
+            // is not rejected as a second consumer. Has no effect once the wait has ended.
+            EndWithoutSignal(waiter);
         }
     }
+
+    /// <summary>
+    /// Ends a parked wait on delay expiry or cancellation, unless it has already ended.
+    /// </summary>
+    /// <param name="waiter">The waiter to release from the slot.</param>
+    private void EndWithoutSignal(TaskCompletionSource<bool> waiter)
+    {
+        lock (_gate)
+        {
+            // An empty slot means the wait was claimed already. A late timer callback may also find
+            // the waiter of a newer wait here, which it must leave alone.
+            if (!ReferenceEquals(_waiter, waiter))
+            {
+                return;
+            }
+
+            _waiter = null;
+        }
+
+        waiter.TrySetResult(false);
+    }
 }
